Several gateway calls mark their result as successful before reading the fields a success reply must carry. If the gateway answers result_code 0 but a required field is missing or its status is not a number, the caller gets Success true with some fields filled, some empty, and a bare null-reference or format error as the message. Success and the result fields should only be reported once the whole reply has been read. A barcode payment or refund the gateway has already accepted must not turn into a failure. Errors about missing fields should name the field.

Every service in this class reads its reply the same way. It checks resp_code, then result_code, and on a double "0" it takes the success branch. In PayQrcode, PayBarcode, PayQuery, RefundQuery and CloseOrder, the first statement of that branch is payment.Success = true. Only after that does it read leshua_order_id, third_order_id, td_code, status, amount or pay_way through xn.SelectSingleNode(...).InnerText, assigning each one straight onto the result. Refund also sets Success first and then reads third_order_id.

SelectSingleNode returns null when the node is absent, so the InnerText access throws a NullReferenceException partway through the assignments. The method's catch then copies the exception text into Message, but it never clears Success. The comment above the PayQuery fields already admits this: the catch replaces the result with the exception message "although Success has already been set". A non-numeric status behaves the same way, because Convert.ToInt32 throws a FormatException after Success is already true.

Take a query reply that has resp_code 0, result_code 0, status 2, a leshua_order_id, third_order_id "RZ001A140509" and amount, but no pay_way. Today PayQuery returns Success true, LeShuaOrderStatus 2, OrderNo, PaymentNo and Amount filled in, and PayWay and ClientSN empty. Its message is the runtime's null-reference text followed by the terminal suffix. A caller that checks Success treats this half-filled result as a valid answer.

My fix is to read every required value into a local first and set Success only after all of them are in hand. Only then are the locals copied onto the result. If any read fails, nothing has been stored yet, so the catch sees Success still false and the result carries no stray fields.

To make the message useful, I want one small private helper that looks the node up and throws an XmlException naming the missing field. System.Xml is already imported, so it needs nothing new. An empty node still comes back as "", so status "" still fails in Convert.ToInt32 as it does today. With the helper, the pay_way example above returns Success false, no partial fields, and the message "返回报文缺少节点pay_way" with the terminal suffix. I use the helper only for the success-branch fields. The resp_code, result_code, error_msg and resp_msg lookups keep their current behaviour, so nothing about ordinary gateway failures changes.

Setting Success to false is the right answer for calls where a failure is harmless. PayQuery, RefundQuery and CloseOrder only ask or close. A caller that gets a failure can ask again, and today's half-true result is worse than an honest failure. PayQrcode is the same: a QR result without td_code or an order number is useless to show, so failing it is better than handing out Success true with an empty QrCode.

PayBarcode and Refund are different. When result_code is "0" for upload_authcode, the gateway has accepted an order against the customer's payment code. If I report that as a failure, the cashier may take payment another way while the customer is charged. The method already has a pattern for outcomes it cannot confirm. When a web error or empty reply did not come from a failed connection, it reports Success true, LeShuaOrderStatus 0 and the generated billno as PaymentNo and ClientSN, so the caller follows up with PayQuery or CloseOrder.

For PayBarcode, I wrap the field reads in a local try. On any error, the catch reports that same pending shape, keeps IsException true as today, stores the message and logs the error. I prefer handling it in the branch over a flag checked at the end of the method. The branch is the only place that knows result_code was "0", and the end block's condition stays about web errors only.

Take a barcode reply whose status is "abc". Today the result is Success true, OrderNo, PaymentNo and PayWay set, LeShuaOrderStatus untouched, ClientSN null and IsException true. A caller cannot follow up on that order by ClientSN. After the change, the result is Success true, IsException true, LeShuaOrderStatus 0 and PaymentNo = ClientSN = the suffixed billno, with OrderNo left empty. The format error is still in the message. The optional status node stays optional. When it is present and numeric, it is stored as before, and when it is absent, LeShuaOrderStatus is simply not assigned.

For Refund, the only field read after success is third_order_id, which becomes RefundOrderNo. RefundQuery already adds leshua_refund_id only when RefundOrderNo is non-blank, so a missing refund number is something it handles. Turning a refund the gateway accepted into a failure could lead to a second refund under a new merchant_refund_id. So instead of failing, I make that node optional. The refund stays a success without the null-reference message, and RefundQuery falls back to merchant_refund_id alone. OrderNo, PaymentNo and MerchantRefundId are set before the post, so they are unaffected.

RefundQuery already treats its secondary fields as optional inside an inner try. Only its status read comes after Success outside that inner try. I move that read ahead of Success and leave the inner try untouched. CloseOrder reads status, leshua_order_id, third_order_id and amount after Success, and its comment calls those four required. I read all four first, and pay_way keeps its null check. PayQrcode's comment says a missing node makes InnerText throw. That is no longer exactly how the success fields fail, so I reword it to say the read throws.

Nothing outside the success branches moves. Request building, signing, SortDic, the empty-reply messages, ErrorMsgWithTerminalSN, ClientSNNew and the end-of-method pending block in PayBarcode keep their current behaviour. Well-formed replies give exactly the same results as today, because the same values reach the same properties. Only the order of assignment changes. The call shapes in PaymentBusiness and its built twin are untouched.

Tests should use a stub gateway reply for each service, since the URI is already pointed at a stub in the fixture. For PayQuery and CloseOrder, a success reply missing amount should give Success false, empty OrderNo and a message naming amount. For RefundQuery, a non-numeric status should give Success false. For PayQrcode, a missing td_code should give Success false. A Refund reply without third_order_id should give Success true, an empty message and a null RefundOrderNo. A PayBarcode reply with status "abc" should give Success true, LeShuaOrderStatus 0 and ClientSN equal to ClientSNCheck. Finally, a complete reply for each service should still give every field it gives today.

@@ -185,6 +185,24 @@
             return payway;
         }
         /// <summary>
+        /// 读取返回报文中的必填节点
+        /// </summary>
+        /// <param name="xn"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetRequiredNodeText(XmlNode xn, string name)
+        {
+            // A missing node throws an XmlException that names it, instead of the null reference
+            // error InnerText would raise, so the message returned to the caller says which field
+            // the reply lacked. An empty node is returned as "".
+            XmlNode node = xn.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("返回报文缺少节点" + name);
+            }
+            return node.InnerText;
+        }
+        /// <summary>
         /// 生成聚合码
         /// </summary>
         /// <param name="billno">订单号</param>
@@ -252,7 +270,7 @@
                     xmlDoc.LoadXml(returnValue);
 
                     // The first child is treated as the reply element, and each field is looked up
-                    // by child name. A missing node makes InnerText throw, which ends up in the
+                    // by child name. A missing node makes the read throw, which ends up in the
                     // catch below as the message.
                     XmlNode xn = xmlDoc.FirstChild;
 
@@ -263,13 +281,18 @@
                     {
                         if (xn.SelectSingleNode("result_code").InnerText.Equals("0"))
                         {
-                            payment.Success = true;
+                            // All three nodes are read before anything is stored, so a reply that
+                            // lacks one of them leaves Success false and no partial fields.
                             // leshua_order_id is the gateway's order number, while third_order_id
                             // echoes the suffixed billno built above, for example "R-001" at
                             // 14:05:09 becoming "RZ001A140509".
-                            payment.OrderNo = xn.SelectSingleNode("leshua_order_id").InnerText;
-                            payment.QrCode = xn.SelectSingleNode("td_code").InnerText;
-                            payment.PaymentNo = xn.SelectSingleNode("third_order_id").InnerText;
+                            string orderNo = GetRequiredNodeText(xn, "leshua_order_id");
+                            string qrCode = GetRequiredNodeText(xn, "td_code");
+                            string paymentNo = GetRequiredNodeText(xn, "third_order_id");
+                            payment.Success = true;
+                            payment.OrderNo = orderNo;
+                            payment.QrCode = qrCode;
+                            payment.PaymentNo = paymentNo;
                             payment.PayWay = GetPayWay(payway);
                         }
                         else
@@ -367,18 +390,43 @@
                     {
                         if (xn.SelectSingleNode("result_code").InnerText.Equals("0"))
                         {
-                            payment.Success = true;
-                            payment.OrderNo = xn.SelectSingleNode("leshua_order_id").InnerText;
-                            payment.PaymentNo = xn.SelectSingleNode("third_order_id").InnerText;
-                            payment.PayWay = GetPayWay(payway);
-                            // The status node is optional here, and it is parsed only when it is
-                            // present and not blank; a non-numeric value makes Convert.ToInt32
-                            // throw into the general catch.
-                            if (xn.SelectSingleNode("status") != null && !string.IsNullOrWhiteSpace(xn.SelectSingleNode("status").InnerText))
+                            // The gateway has accepted the order once result_code is "0", so a
+                            // reply whose fields cannot be read is reported like an unknown
+                            // outcome: success with status 0 and the generated order number, for
+                            // the caller to follow up with PayQuery or CloseOrder. Nothing is
+                            // stored until every field has been read.
+                            try
                             {
-                                payment.LeShuaOrderStatus = Convert.ToInt32(xn.SelectSingleNode("status").InnerText);
+                                string orderNo = GetRequiredNodeText(xn, "leshua_order_id");
+                                string paymentNo = GetRequiredNodeText(xn, "third_order_id");
+                                // The status node is optional here, and it is parsed only when it
+                                // is present and not blank.
+                                int? status = null;
+                                XmlNode statusNode = xn.SelectSingleNode("status");
+                                if (statusNode != null && !string.IsNullOrWhiteSpace(statusNode.InnerText))
+                                {
+                                    status = Convert.ToInt32(statusNode.InnerText);
+                                }
+                                payment.Success = true;
+                                payment.OrderNo = orderNo;
+                                payment.PaymentNo = paymentNo;
+                                payment.PayWay = GetPayWay(payway);
+                                if (status.HasValue)
+                                {
+                                    payment.LeShuaOrderStatus = status.Value;
+                                }
+                                payment.ClientSN = payment.PaymentNo;
                             }
-                            payment.ClientSN = payment.PaymentNo;
+                            catch (Exception ex)
+                            {
+                                payment.IsException = true;
+                                payment.Message = ex.Message;
+                                payment.Success = true;
+                                payment.LeShuaOrderStatus = 0;
+                                payment.PaymentNo = billno;
+                                payment.ClientSN = billno;
+                                Log4NetService.NotesToFile("BYPayBusiness.PayBarcode 支付受理后解析返回失败 " + ex.ToString());
+                            }
                         }
                         else
                         {
@@ -486,16 +534,21 @@
                     {
                         if (xn.SelectSingleNode("result_code").InnerText.Equals("0"))
                         {
+                            // On success the status, leshua_order_id, third_order_id, amount and
+                            // pay_way nodes are all required. They are all read before anything is
+                            // stored, so if one is absent or status is not a number the catch
+                            // reports the error with Success still false and no partial fields.
+                            int status = Convert.ToInt32(GetRequiredNodeText(xn, "status"));
+                            string orderNo = GetRequiredNodeText(xn, "leshua_order_id");
+                            string paymentNo = GetRequiredNodeText(xn, "third_order_id");
+                            string amount = GetRequiredNodeText(xn, "amount");
+                            string payWay = GetRequiredNodeText(xn, "pay_way");
                             payment.Success = true;
-                            // On success the status, leshua_order_id, third_order_id, amount and
-                            // pay_way nodes are all required; if any is absent, the lookup throws
-                            // and the catch replaces the result with the exception message,
-                            // although Success has already been set.
-                            payment.LeShuaOrderStatus = Convert.ToInt32(xn.SelectSingleNode("status").InnerText);
-                            payment.OrderNo = xn.SelectSingleNode("leshua_order_id").InnerText;
-                            payment.PaymentNo = xn.SelectSingleNode("third_order_id").InnerText;
-                            payment.Amount = xn.SelectSingleNode("amount").InnerText;
-                            payment.PayWay = GetPayWay(xn.SelectSingleNode("pay_way").InnerText);
+                            payment.LeShuaOrderStatus = status;
+                            payment.OrderNo = orderNo;
+                            payment.PaymentNo = paymentNo;
+                            payment.Amount = amount;
+                            payment.PayWay = GetPayWay(payWay);
                             payment.ClientSN = payment.PaymentNo;
 
                             // A successful query can still carry an error_msg, which is then
@@ -584,11 +637,17 @@
                     {
                         if (xn.SelectSingleNode("result_code").InnerText.Equals("0"))
                         {
-                            payment.Success = true;
                             // The refund number is read from the reply's third_order_id node and
                             // stored as RefundOrderNo; RefundQuery sends it back as
-                            // leshua_refund_id.
-                            payment.RefundOrderNo = xn.SelectSingleNode("third_order_id").InnerText;
+                            // leshua_refund_id. The gateway has already accepted the refund at
+                            // this point, so a reply without that node stays a success and
+                            // RefundQuery falls back to merchant_refund_id alone.
+                            payment.Success = true;
+                            XmlNode refundNode = xn.SelectSingleNode("third_order_id");
+                            if (refundNode != null)
+                            {
+                                payment.RefundOrderNo = refundNode.InnerText;
+                            }
 
                             payment.OrderNo = leshua_order_id;
                             payment.PaymentNo = third_order_id;
@@ -668,11 +727,13 @@
                     {
                         if (xn.SelectSingleNode("result_code").InnerText.Equals("0"))
                         {
+                            // Status is required and is read before Success is set, so a reply
+                            // without a numeric status is reported as a failure. The fields read
+                            // inside the inner try are treated as optional: if reading them
+                            // throws, the error is only logged, and Success and status remain set.
+                            int status = Convert.ToInt32(GetRequiredNodeText(xn, "status"));
                             payment.Success = true;
-                            // Status is required, but the fields read inside the inner try are
-                            // treated as optional: if reading them throws, the error is only
-                            // logged, and Success and status remain set.
-                            payment.LeShuaOrderStatus = Convert.ToInt32(xn.SelectSingleNode("status").InnerText);
+                            payment.LeShuaOrderStatus = status;
                             try
                             {
                                 if (xn.SelectSingleNode("refund_id") != null)
@@ -756,11 +817,17 @@
                     {
                         if (xn.SelectSingleNode("result_code").InnerText.Equals("0"))
                         {
+                            // The required nodes are read before Success is set, so a reply that
+                            // lacks one leaves the result failed and empty.
+                            int status = Convert.ToInt32(GetRequiredNodeText(xn, "status"));
+                            string orderNo = GetRequiredNodeText(xn, "leshua_order_id");
+                            string paymentNo = GetRequiredNodeText(xn, "third_order_id");
+                            string amount = GetRequiredNodeText(xn, "amount");
                             payment.Success = true;
-                            payment.LeShuaOrderStatus = Convert.ToInt32(xn.SelectSingleNode("status").InnerText);
-                            payment.OrderNo = xn.SelectSingleNode("leshua_order_id").InnerText;
-                            payment.PaymentNo = xn.SelectSingleNode("third_order_id").InnerText;
-                            payment.Amount = xn.SelectSingleNode("amount").InnerText;
+                            payment.LeShuaOrderStatus = status;
+                            payment.OrderNo = orderNo;
+                            payment.PaymentNo = paymentNo;
+                            payment.Amount = amount;
                             if (xn.SelectSingleNode("pay_way") != null)
                             {
                                 payment.PayWay = GetPayWay(xn.SelectSingleNode("pay_way").InnerText);
